The name search in the lobby list does not find lobbies by name. Typing a name lists every lobby whose name sorts at or after the typed text, so unrelated lobbies show up, while a lobby that contains the text but sorts earlier is missing. A search should list only lobbies whose name contains every typed word, in any order and any case. The closest names should come first, and one slow lobby must not hold the results back for long. Without a search the list works as it does today, and an invite is never affected by the search.

The name search goes to Steam as a string filter on the "LobbyName" key, with the comparison `k_ELobbyComparisonEqualToOrGreaterThan`. That comparison is about sort order, not about content. A player who types a name gets everything that sorts at or after it, which is not what a search box promises.

Take the search text "dragon" and two public lobbies called "zebra camp" and "a dragon hunt". Under the present filter, "zebra camp" sorts after "dragon" and passes, although it has nothing to do with the search. "a dragon hunt" sorts before "dragon" and is filtered out, although it contains the word. The result is close to the opposite of what the player wants.

Another comparison in the same call does not help. `k_ELobbyComparisonEqual`, which the type filter uses, would need the full name typed exactly. What is wanted is "contains", and a sort-order or equality filter cannot express it. So I drop the name filter from the request and match names locally, where `GetLobbyData` already gives access to each lobby's keys. The type and host address filters stay with Steam, because equality and inequality are what they need.

The words have to be taken when the request is made, not when the answers arrive, because the player can keep typing in between. `GetLobbiesList` therefore stores the split text in `_searchWords`. Blank text gives an empty array, and an empty array means that no search is running. In that case `OnGetLobbyData` passes each update straight to `Init_SteamLobbyIteration`, with only the user's own lobby left out, as it does now.

Matching is a case-insensitive ordinal `IndexOf` for each word, and every word has to be found. With the text "red  den", the two words are "red" and "den", and the double space produces no empty word. "Den of the Red King" contains both, so it is listed. Under the present filter it is missing, because a name that begins with "Den" sorts before one that begins with "red".

A content match can return many names, so the order matters as well. I use three ranks: 0 when the name equals the search text, 1 when it begins with it, and 2 when the words merely occur somewhere. Within a rank, names are ordered alphabetically. For "dragon", the names "Dragon", "Dragons Den" and "a dragon hunt" get ranks 0, 1 and 2 and go to the list in that order. "zebra camp" gets -1 and is dropped.

Ordering means that the results cannot be passed on one by one, because the data answers arrive one lobby at a time. For a search I therefore hold the matches in `_searchMatches` until every lobby of the response has answered. `_awaitedLobbyIds` tracks which answers are still missing. It is filled for the whole response before the first `RequestLobbyData` call, so that an early answer cannot make the search look complete after one lobby.

An answer may never come, for example when a lobby closes between the list response and the data request. Without a limit, one such lobby would keep the whole result hidden. `Wait_ForSearchData` therefore shows the held matches after 2 seconds, even if some answers are missing. A match that arrives later goes to the list directly, so it is placed last instead of being lost.

The player can refresh while an earlier search is still waiting. `OnGetLobbyList` already clears the shown list on every response, so that is the right moment to clear the search state too. The reset comes before the early return for a response with no lobbies. It also raises `_searchNumber`, which the timeout compares with the number it started with. An old timeout therefore cannot release a newer search too early, and I need no handle to stop the coroutine.

Invites use the same route. `Init_LobbyJoinQuest` only requests the lobby's data, and the answer arrives in `OnGetLobbyData`. If that lobby happens to be in the last search response with a name that does not match, a plain name check would swallow the invite. I note the ID in `_joinQuestIds` before the request, and an update for such an ID skips the search handling. A lobby outside `_lobbyIds` also skips it, so the usual invite takes the same path as today.

The user's own lobby needs some care. The address filter keeps it out of the response, and `OnGetLobbyData` checks it a second time. During a search I still have to take its ID out of `_awaitedLobbyIds` before I ignore it. Otherwise the search would always run into the 2 second limit when that lobby slips through. The same holds for names that do not match.

`Init_SteamLobbyIteration` keeps its arguments: the ID list and the original `LobbyDataUpdate_t`. That is why the held match stores the whole update and not only the lobby ID. Whether the list shows entries in the order of these calls depends on `LobbyListManager`. It probably appends each one, but this still has to be checked, because the ranking is only visible if it does. `LobbyListManager` starts a refresh through `GetLobbiesList`, which keeps its signature.

One limit remains. A local search can only pick from the lobbies that Steam returns for the request, and Steam may cap that number. The present filter narrows the set on Steam's side, but it narrows it to the wrong lobbies, so its smaller set is no advantage. The focus dropdown still adds its filter to the request and remains a way to narrow a crowded list.

Tests should pin the "dragon" example with all four names, both the set and the order, and the "red  den" example for word order and case. A blank search should pass each lobby on as its data arrives. Another case should leave one lobby unanswered and expect the other matches after the timeout, then the late one at the end. The last case should accept an invite to a lobby that the current search hides, and expect it to reach `Init_SteamLobbyIteration`.

@@ -2,10 +2,12 @@
  * Wraps Steam matchmaking for hosting, listing and joining lobbies, while Mirror carries the game
  * connection. Hosting creates a Steam lobby; once Steam confirms it, the Mirror host starts and
  * the lobby's data keys are filled from LobbyListManager's form. Listing adds string filters,
- * requests matches and then each lobby's data, and each data update goes to LobbyListManager to
+ * requests matches and then each lobby's data. For a name search the fitting lobbies are collected
+ * and ranked here before they are passed on; otherwise each data update goes to LobbyListManager to
  * build an entry. Entering a lobby as a client reads the host's Steam ID from it and starts the
  * Mirror client with it as the address.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 public class SteamLobby : MonoBehaviour
 {
     public static SteamLobby _current;
+
+    /// <summary>
+    /// A lobby that fits the name search, with the data update that builds its list entry.
+    /// </summary>
+    public struct LobbySearchMatch
+    {
+        public LobbyDataUpdate_t _result;
+        public string _name;
+        public int _rank;
+    }
 
     /// <summary>
     /// The callback handles live in fields so they stay referenced, and registered, as long as this
@@ -33,6 +45,28 @@
     /// </summary>
     public List<CSteamID> _lobbyIds;
 
+    /// <summary>
+    /// Words of the name search when the last list request was made; empty when none was typed.
+    /// </summary>
+    public string[] _searchWords = new string[0];
+    /// <summary>
+    /// Lobbies of the current search whose data has not arrived yet.
+    /// </summary>
+    public HashSet<ulong> _awaitedLobbyIds = new HashSet<ulong>();
+    /// <summary>
+    /// Lobbies that fit the current search, best first, held until they are shown together.
+    /// </summary>
+    public List<LobbySearchMatch> _searchMatches = new List<LobbySearchMatch>();
+    public bool _isSearchShown;
+    /// <summary>
+    /// Raised with every list response, so the timeout of an older search can tell it is outdated.
+    /// </summary>
+    public int _searchNumber;
+    /// <summary>
+    /// Lobbies whose data was requested for an invite; the name search does not apply to them.
+    /// </summary>
+    public HashSet<ulong> _joinQuestIds = new HashSet<ulong>();
+
     public ulong _currentLobbyID;
 
     /// <summary>
@@ -40,6 +74,10 @@
     /// address.
     /// </summary>
     public const string _hostAddressKey = "HostAddress";
+    /// <summary>
+    /// Seconds a name search waits for missing lobby data before it shows what it has.
+    /// </summary>
+    public const float _searchDataTimeout = 2f;
     /// <summary>
     /// This user's Steam ID; lobbies carrying it as host address are left out of the list.
     /// </summary>
@@ -164,7 +202,8 @@
     public void Init_LobbyJoinQuest(CSteamID _steamID)
     {
         // Only requests the lobby's data; the answer arrives in OnGetLobbyData, the same place
-        // list results go.
+        // list results go. The ID is noted first, so a name search cannot hide the invited lobby.
+        _joinQuestIds.Add(_steamID.m_SteamID);
         SteamMatchmaking.RequestLobbyData(_steamID);
         Debug.Log("Requested Join");
     }
@@ -232,8 +271,9 @@
 
         // Leaves out lobbies hosted by this user.
         SteamMatchmaking.AddRequestLobbyListStringFilter(_hostAddressKey, _cachedSteamID.ToString(), ELobbyComparison.k_ELobbyComparisonNotEqual);
-        // The name search uses an equal-or-greater comparison, not an exact match.
-        SteamMatchmaking.AddRequestLobbyListStringFilter("LobbyName", LobbyListManager._current._input_lobbyNameSearch.text, ELobbyComparison.k_ELobbyComparisonEqualToOrGreaterThan);
+        // The name search is no Steam filter, since those compare by equality or sort order and not
+        // by content. The words are kept and matched when each lobby's data arrives.
+        _searchWords = Get_SearchWords(LobbyListManager._current._input_lobbyNameSearch.text);
         // Only lobbies whose type label is "Public" are listed.
         SteamMatchmaking.AddRequestLobbyListStringFilter("LobbyType", "Public", ELobbyComparison.k_ELobbyComparisonEqual);
 
@@ -256,13 +296,60 @@
         SteamMatchmaking.RequestLobbyList();
     }
 
+    /// <summary>
+    /// Splits the search text at its spaces; a blank text gives no words, which means no search.
+    /// </summary>
+    public string[] Get_SearchWords(string _searchText)
+    {
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            return new string[0];
+        }
+
+        return _searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Rates a lobby name against the search: 0 for the same name, 1 for a name that begins with
+    /// the search text, 2 for one that has all the words somewhere, and -1 for no match.
+    /// </summary>
+    public int Get_SearchRank(string _lobbyName)
+    {
+        for (int i = 0; i < _searchWords.Length; i++)
+        {
+            if (_lobbyName.IndexOf(_searchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return -1;
+            }
+        }
+
+        string _searchText = string.Join(" ", _searchWords);
+
+        if (_lobbyName.Equals(_searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return _lobbyName.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
     public void OnGetLobbyData(LobbyDataUpdate_t _result)
     {
         CSteamID _lobbyID = new CSteamID(_result.m_ulSteamIDLobby);
         var _hostAddress = SteamMatchmaking.GetLobbyData(_lobbyID, _hostAddressKey);
 
+        bool _isOwnLobby = _hostAddress.Equals(_cachedSteamID.ToString());
+        bool _isJoinQuest = _joinQuestIds.Remove(_result.m_ulSteamIDLobby);
+
+        // Lobbies listed for a name search are collected first; an invited lobby is let through.
+        if (_searchWords.Length > 0 && !_isJoinQuest && _lobbyIds.Contains(_lobbyID))
+        {
+            Collect_SearchResult(_lobbyID, _result, _isOwnLobby);
+            return;
+        }
+
         // Data for this user's own lobby is skipped; every other update adds a list entry.
-        if (!_hostAddress.Equals(_cachedSteamID.ToString()))
+        if (!_isOwnLobby)
         {
             LobbyListManager._current.Init_SteamLobbyIteration(_lobbyIds, _result);
         }
@@ -272,11 +359,17 @@
     {
         // The shown list is cleared on every response, even one with no matches.
         LobbyListManager._current.Clear_Lobbylist();
+        Reset_LobbySearch();
 
         if (_result.m_nLobbiesMatching <= 0) return;
 
+        if (_searchWords.Length > 0)
+        {
+            Await_SearchData(_result.m_nLobbiesMatching);
+        }
+
         // Each ID is recorded and its data requested; entries appear only as OnGetLobbyData fires
-        // for each lobby.
+        // for each lobby, or together at the end of a name search.
         for (int i = 0; i < _result.m_nLobbiesMatching; i++)
         {
             CSteamID lobbyID = SteamMatchmaking.GetLobbyByIndex(i);
@@ -284,4 +377,95 @@
             SteamMatchmaking.RequestLobbyData(lobbyID);
         }
     }
+
+    public void Reset_LobbySearch()
+    {
+        _awaitedLobbyIds.Clear();
+        _searchMatches.Clear();
+        _isSearchShown = false;
+        _searchNumber++;
+    }
+
+    public void Await_SearchData(uint _lobbyCount)
+    {
+        // All IDs are noted before any data is requested, so an early answer cannot end the search.
+        for (int i = 0; i < _lobbyCount; i++)
+        {
+            _awaitedLobbyIds.Add(SteamMatchmaking.GetLobbyByIndex(i).m_SteamID);
+        }
+
+        StartCoroutine(Wait_ForSearchData(_searchNumber));
+    }
+
+    public void Collect_SearchResult(CSteamID _lobbyID, LobbyDataUpdate_t _result, bool _isOwnLobby)
+    {
+        // Every answer counts as arrived, also one that is not going to be shown.
+        bool _isAwaited = _awaitedLobbyIds.Remove(_result.m_ulSteamIDLobby);
+
+        string _name = SteamMatchmaking.GetLobbyData(_lobbyID, "LobbyName").Trim();
+        int _rank = Get_SearchRank(_name);
+
+        if (!_isOwnLobby && _rank >= 0)
+        {
+            if (_isSearchShown)
+            {
+                // Too late for the ranking, so it goes to the list directly.
+                LobbyListManager._current.Init_SteamLobbyIteration(_lobbyIds, _result);
+            }
+            else if (_isAwaited)
+            {
+                Hold_SearchMatch(new LobbySearchMatch { _result = _result, _name = _name, _rank = _rank });
+            }
+        }
+
+        if (!_isSearchShown && _awaitedLobbyIds.Count == 0)
+        {
+            Show_SearchMatches();
+        }
+    }
+
+    public void Hold_SearchMatch(LobbySearchMatch _match)
+    {
+        // Moves up past every weaker match, which keeps the list sorted at all times.
+        int _index = _searchMatches.Count;
+        while (_index > 0 && Is_BetterMatch(_match, _searchMatches[_index - 1]))
+        {
+            _index--;
+        }
+
+        _searchMatches.Insert(_index, _match);
+    }
+
+    public bool Is_BetterMatch(LobbySearchMatch _match, LobbySearchMatch _other)
+    {
+        if (_match._rank != _other._rank)
+        {
+            return _match._rank < _other._rank;
+        }
+
+        return string.Compare(_match._name, _other._name, StringComparison.OrdinalIgnoreCase) < 0;
+    }
+
+    public void Show_SearchMatches()
+    {
+        _isSearchShown = true;
+
+        for (int i = 0; i < _searchMatches.Count; i++)
+        {
+            LobbyListManager._current.Init_SteamLobbyIteration(_lobbyIds, _searchMatches[i]._result);
+        }
+
+        _searchMatches.Clear();
+    }
+
+    public IEnumerator Wait_ForSearchData(int _number)
+    {
+        yield return new WaitForSeconds(_searchDataTimeout);
+
+        // A newer response has its own timeout, and a finished search needs none.
+        if (_number == _searchNumber && !_isSearchShown)
+        {
+            Show_SearchMatches();
+        }
+    }
 }
